A buff entry always shows its number in plain white, so a penalty such as -3 looks just like a bonus such as +15 except for the small sign in front. In a row of buffs a player cannot tell at a glance which abilities are boosted and which are reduced. I would like an optional setting on the buff entry that colours the number by its sign: one colour for bonuses, another for penalties, and white for zero or unknown abilities. Dimming with DisTransparent must still work on top of these colours. With the setting off, entries must look exactly as they do today.

InitialText builds the label by starting with a single space and appending the ability's value, formatted with "+##;-##; ". The sign therefore always lands at index 1 of msg. It is '+' for positive values and '-' for negative ones. For zero it is a space, because the zero section of the format is a single space. For the default branch it is the 'N' of "None". The text colour is never touched in InitialText. DisTransparent is the only place that colours the text, and it always uses white, either opaque or with alpha 0.4. So the text carries no sign information at all, and that is the gap.

I want to read the sign from the formatted string rather than from the numeric fields. I do not know for certain whether hp, atk, poisionAtk and the rest are all ints. They are probably ints, but comparing each one against zero would mean touching all seven case lines and assuming a type. The format string already settles the sign the same way in every branch. A small GetValueSign helper that looks at msg[1] when the string is longer than one character gives 1, -1 or 0, and it needs no change to the switch. A fractional positive value such as 0.3 would round to zero, take the zero section of the format and render as a space, so it would count as neutral. I store the result in a private valueSign field, because DisTransparent runs later and has to colour the text again.

The option itself is a serialized bool useSignColor, together with two serialized colours, positiveColor and negativeColor. It goes under its own header next to the other editor references, so each prefab can enable and tune it. I give useSignColor a default of false, so existing prefabs keep their current look until someone turns it on. Neutral values, meaning zero or None, stay white. A third colour for them would add a knob nobody has asked for.

Transparency is the part that needs care. Today DisTransparent hard-codes white text, so a tinted label would be overwritten the moment an entry is dimmed. I move the text colouring into one ApplyTextColor method. It picks white, or the sign colour when the option is on, and then sets the alpha to 1.0 or 0.4, the same two values DisTransparent uses now. DisTransparent keeps setting the icon colour directly, as it does today, records the state in a private isOpaque field and calls ApplyTextColor for the text. With the option off, ApplyTextColor produces Color.white with alpha 1.0 or (1,1,1,0.4), which is exactly what the current branches assign. The configured alpha of positiveColor and negativeColor is ignored on purpose, so dimming keeps the single 40 percent step it has today.

The second interaction runs in the other direction. If Initial is called on an entry that is already dimmed, it has to keep the dimming. That is why isOpaque is a field: ApplyTextColor reads it rather than assuming opaque. It starts as true, which matches an entry that DisTransparent has never touched. In InitialText I call ApplyTextColor only when useSignColor is on. With the option off, Initial still leaves the text colour alone, just as it does now. That matters for any prefab whose label colour was authored as something other than white and never passed through DisTransparent.

For an example, take an HP buff of 15 with the option on. The label is " +15", valueSign is 1, and the text becomes positiveColor with alpha 1, by default (0.5, 1, 0.5, 1). After DisTransparent(false) it becomes (0.5, 1, 0.5, 0.4). Under the present lines the same entry is white and then (1, 1, 1, 0.4). An ATK value of -3 gives " -3", valueSign -1, and negativeColor, by default (1, 0.45, 0.45). A value of 0 gives two spaces, valueSign 0, and white. An id that falls into the default branch gives " None", also 0 and white.

Nothing changes in the text that is produced, in the icon lookup, or in the icon colours. The public surface changes only by three new serialized fields. The array of UIBuffInfo held elsewhere in the role panel keeps calling Initial and DisTransparent with the same signatures. The file's header comment describes DisTransparent as switching both components between opaque white and 40 percent alpha. That stops being true for the text once the option is on, so I rewrite it to describe the tint and the rule that Initial keeps the current transparency.

A test should pin down the mapping from label to sign: " +15" gives 1, " -3" gives -1, and both "  " and " None" give 0. It should check that with useSignColor off, DisTransparent(true) and DisTransparent(false) leave the text at Color.white and (1,1,1,0.4) respectively, and that Initial does not change a non-white text colour. With the option on, it should check that DisTransparent(false) followed by Initial on a negative value gives negativeColor with alpha 0.4. It should also check that calling DisTransparent(true) afterwards restores alpha 1 without losing the tint.

The only structural change inside InitialText is the sign detection and the colour call after the text is assigned. The activation of the parent object stays where it is.

@@ -1,7 +1,10 @@
 /*
  * Shows one ability bonus as an icon and a signed number. Initial stores the AbilitySetting and
- * then fills the text and the icon from it. DisTransparent switches both between opaque white and
- * 40 percent alpha.
+ * then fills the text and the icon from it. DisTransparent switches both between opaque and
+ * 40 percent alpha; the icon stays white. With useSignColor on, the text is tinted by the sign of
+ * the value (positiveColor, negativeColor, white for zero or None) and Initial keeps the current
+ * transparency. With it off, DisTransparent sets the text white as before and Initial leaves the
+ * text colour alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
 
 	public GameObject					coverObject;
 
+	[Header("Option")]
+	public bool							useSignColor = false;
+	public Color						positiveColor = new Color(0.5f,1.0f,0.5f,1.0f);
+	public Color						negativeColor = new Color(1.0f,0.45f,0.45f,1.0f);
+
+	private bool						isOpaque = true;
+	private int							valueSign = 0;
+
 	public void Initial(AbilitySetting _abilitySetting) {
 		this.abilitySetting = _abilitySetting;
 
@@ -28,13 +39,13 @@
 		InitialImage();
 	}
 	public void DisTransparent(bool _value) {
+		isOpaque = _value;
 		if( _value ) {
 			imageComponent.color = Color.white;
-			textComponent.color = Color.white;
 		} else {
 			imageComponent.color = new Color(1.0f,1.0f,1.0f,0.4f);
-			textComponent.color = new Color(1.0f,1.0f,1.0f,0.4f);
 		}
+		ApplyTextColor();
 	}
 
 	private void InitialText() {
@@ -69,7 +80,37 @@
 			break;
 		}
 		this.textComponent.text = msg;
+		valueSign = GetValueSign(msg);
+		if( useSignColor ) {
+			ApplyTextColor();
+		}
 		this.textComponent.transform.parent.gameObject.SetActive(true);
+	}
+
+	private int GetValueSign(string _msg) {
+		// _msg starts with a space, so the sign written by the format sits right after it.
+		if( _msg.Length > 1 ) {
+			if( _msg[1] == '+' ) {
+				return 1;
+			}
+			if( _msg[1] == '-' ) {
+				return -1;
+			}
+		}
+		return 0;
+	}
+
+	private void ApplyTextColor() {
+		Color color = Color.white;
+		if( useSignColor ) {
+			if( valueSign > 0 ) {
+				color = positiveColor;
+			} else if( valueSign < 0 ) {
+				color = negativeColor;
+			}
+		}
+		color.a = isOpaque ? 1.0f : 0.4f;
+		textComponent.color = color;
 	}
 
 	private void InitialImage() {
